Exception shielding can only be switched on by marking a service contract. A contract we do not own, or one that should be shielded on a single endpoint only, has no way to get it. Let the existing shielding attribute also be added to one endpoint's behaviors, on client or service, with the same two flags and the same effect. Contracts already marked must keep working as they are. The reply inspector and the error handler must take hold only once, both where contract and endpoint each ask for shielding and where several endpoints share a channel dispatcher, which today collects duplicate handlers.

ATWcfShieldExceptionsAttribute implements IContractBehavior and nothing else. That makes the contract the only unit of shielding: whoever wants the fault declaration, the reply inspector and the error handler has to put the attribute on the interface, or reach into the ContractDescription and add it there. For a contract that lives in a third-party assembly, or one exposed through two endpoints of which only one should be shielded, neither is comfortable. An endpoint's Behaviors collection takes IEndpointBehavior, so adding this attribute there does not even compile.

The work itself is not tied to the contract. The client method receives a ServiceEndpoint and a ClientRuntime and only touches the runtime. The dispatch method touches only the DispatchRuntime it is handed. The binding parameter method walks the operations of the contract, and a ServiceEndpoint exposes its contract directly. Everything the shielding needs is therefore reachable from the four methods of IEndpointBehavior, whose stages mirror those of IContractBehavior.

So I let the same class implement both interfaces. The alternative is a separate endpoint behavior class that wraps this one, but it would have to repeat AddWcfShieldException and AddATThreadPoolSynchronizer with their defaults, and the two could drift apart. With one class, the flags mean the same thing in either position. Each pair of interface methods becomes a thin entry into one shared private method: DeclareFault takes a ContractDescription, AddReplyInspector a ClientRuntime, and ShieldDispatch a DispatchRuntime. The endpoint entries pass a_endpoint.Contract and a_endpointDispatcher.DispatchRuntime.

Opening a second way in makes double application a normal case. Today the client method adds a new ATWcfShieldExceptionMessageInspector without looking at what is there. If a contract carried the attribute and its endpoint had it too, a client runtime would hold two inspectors, and every reply would pass through both. AddReplyInspector therefore looks for an inspector of that type first. Starting from an empty runtime, contract plus endpoint gives one inspector where two unconditional adds would give two.

The service side has the same weakness already, without any endpoint support. The error handler goes on the ChannelDispatcher, which is not private to an endpoint: endpoints with the same listen address and compatible bindings can share one. Take two such endpoints whose contracts both have the attribute with true, true. The present lines run ErrorHandlers.Add twice against the same dispatcher and leave two ATWcfShieldExceptionErrorHandler instances. Under the new condition the first pass finds none and adds one, the second finds it and adds nothing, so the count is one. A single endpoint still ends with exactly one handler.

That is a small visible difference for marked contracts, so I want to be sure it is the right one. The handler is constructed without arguments, so two instances probably behave identically and the second merely repeats the first. The one place where order could matter is a dispatcher where some other handler was added between the two: today a shielding handler also runs after it, and afterwards only the first one remains. I consider that acceptable, because the later copy is an accident of endpoint sharing and not something anyone configures.

The flags need a clear rule when both levels are present. They only ever add. A contract with AddWcfShieldException false and an endpoint with it true ends up with the handler; a contract with true and an endpoint with false keeps it, because the endpoint pass simply does nothing. Removing things in the second pass would make the result depend on the order in which behaviors run. The synchronization context needs no presence check: the synchronizer is one static instance for the process, so setting it a second time puts the same object back. I state the rule in the class summary, and the comment on s_synchronizer now speaks of endpoints as well as contracts.

The fault declaration has one limit worth writing down. It goes into the ContractDescription, and endpoints may share that object. Shielding one endpoint can therefore declare the ATWcfFaultContract fault for a sibling endpoint too, although the inspector stays with its own runtime. Copying the description per endpoint would avoid that but would replace an object the host already holds, which is far riskier than an extra declared fault. The comment on DeclareFault says so. A second pass adds no second fault, since only operations lacking one receive it.

Existing callers keep compiling and get the same wiring. The attribute is applied in several assemblies with true, with true, true and with true, false, and the constructor stays as it is. The IContractBehavior signatures are also unchanged, with the endpoint methods sitting beside them as overloads that differ in parameters. Validate stays empty on both sides, because there is no combination of settings that I want to reject.

A test should open a host with an unmarked contract, add the attribute to one endpoint's behaviors, and check for one error handler on its dispatcher, the synchronizer on its dispatch runtime and the declared fault on its operations. A second should put the attribute on both contract and endpoint and count one inspector on the client and one handler on the service. A third should have two marked endpoints sharing a dispatcher and count one handler there, and a fourth should pass false for the error handler at both levels and find none.

@@ -1,6 +1,8 @@
 /*
- * Contract behavior attribute that wires up exception shielding on both sides. It declares an
- * ATWcfFaultContract fault on each operation lacking one and adds the reply inspector on clients.
+ * Behavior attribute that wires up exception shielding on both sides, either for a whole contract or
+ * for a single endpoint. It declares an ATWcfFaultContract fault on each operation lacking one and
+ * adds the reply inspector on clients. The inspector and the error handler are not added again
+ * where one is already present.
  * Two flags, both true by default, control the service side. One adds the error handler to the
  * channel dispatcher; the other sets one process-wide ATWcfWorkerThreadPoolSynchronizer as the
  * dispatch synchronization context.
@@ -14,12 +16,17 @@
 
 namespace CALBEREL.Atlas.Connection
 {
-  public class ATWcfShieldExceptionsAttribute : Attribute, IContractBehavior
+  /// <summary>
+  /// Put on a service contract, it shields every endpoint of that contract. Added to the Behaviors
+  /// of one ServiceEndpoint, it shields that endpoint without touching the contract's source.
+  /// When both are present the flags only ever add: a false flag never undoes the other's work.
+  /// </summary>
+  public class ATWcfShieldExceptionsAttribute : Attribute, IContractBehavior, IEndpointBehavior
   {
     private static readonly Type s_faultType = typeof(ATWcfFaultContract);
     /// <summary>
-    /// Static, so every contract with the flag set shares the same synchronizer, whichever
-    /// attribute instance applied it.
+    /// Static, so every contract or endpoint with the flag set shares the same synchronizer,
+    /// whichever attribute instance applied it.
     /// </summary>
     private static ATWcfWorkerThreadPoolSynchronizer s_synchronizer;
     private static readonly object s_syncLock = new object();
@@ -35,6 +42,20 @@
     public Boolean AddATThreadPoolSynchronizer { get; set; }
 
     public void AddBindingParameters(ContractDescription a_contractDescription, ServiceEndpoint a_endpoint, BindingParameterCollection a_bindingParameters)
+    {
+      DeclareFault(a_contractDescription);
+    }
+
+    public void AddBindingParameters(ServiceEndpoint a_endpoint, BindingParameterCollection a_bindingParameters)
+    {
+      DeclareFault(a_endpoint.Contract);
+    }
+
+    /// <summary>
+    /// Endpoints may share a contract description, so a fault declared for one endpoint can show
+    /// up on the others as well.
+    /// </summary>
+    private static void DeclareFault(ContractDescription a_contractDescription)
     {
       foreach (OperationDescription operation in a_contractDescription.Operations)
       {
@@ -54,12 +75,38 @@
 
     public void ApplyClientBehavior(ContractDescription a_contractDescription, ServiceEndpoint a_endpoint, ClientRuntime a_clientRuntime)
     {
-      a_clientRuntime.MessageInspectors.Add(new ATWcfShieldExceptionMessageInspector());
+      AddReplyInspector(a_clientRuntime);
+    }
+
+    public void ApplyClientBehavior(ServiceEndpoint a_endpoint, ClientRuntime a_clientRuntime)
+    {
+      AddReplyInspector(a_clientRuntime);
+    }
+
+    private static void AddReplyInspector(ClientRuntime a_clientRuntime)
+    {
+      // The contract and the endpoint may both carry this behavior.
+      if (a_clientRuntime.MessageInspectors.All(a_inspector => !( a_inspector is ATWcfShieldExceptionMessageInspector )))
+      {
+        a_clientRuntime.MessageInspectors.Add(new ATWcfShieldExceptionMessageInspector());
+      }
     }
 
     public void ApplyDispatchBehavior(ContractDescription a_contractDescription, ServiceEndpoint a_endpoint, DispatchRuntime a_dispatchRuntime)
     {
-      if (AddWcfShieldException)
+      ShieldDispatch(a_dispatchRuntime);
+    }
+
+    public void ApplyDispatchBehavior(ServiceEndpoint a_endpoint, EndpointDispatcher a_endpointDispatcher)
+    {
+      ShieldDispatch(a_endpointDispatcher.DispatchRuntime);
+    }
+
+    private void ShieldDispatch(DispatchRuntime a_dispatchRuntime)
+    {
+      // Several endpoints can share one channel dispatcher, which needs the handler only once.
+      if (AddWcfShieldException
+        && a_dispatchRuntime.ChannelDispatcher.ErrorHandlers.All(a_handler => !( a_handler is ATWcfShieldExceptionErrorHandler )))
       {
         a_dispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(new ATWcfShieldExceptionErrorHandler());
       }
@@ -91,5 +138,7 @@
     }
 
     public void Validate(ContractDescription a_contractDescription, ServiceEndpoint a_endpoint) {}
+
+    public void Validate(ServiceEndpoint a_endpoint) {}
   }
 }
